The semi-elaborated batch criteria carry running counts: covering, farrowing and weaning delays, sows per parity, and culling causes. Today they are bare storage, so whoever fills them must know that a delay count may still be null and that a parity or cause may not have an entry yet. That counting rule belongs with the criteria. We want to be able to ask the criteria object to count one more delay, one more sow at a parity or one more culling cause, correctly from the first occurrence. Existing code that sets or reads these values directly must keep working unchanged.

The criteria object holds five running counts, and in its present form it offers nothing but properties for them. The three delay numbers, InputDelaysCoveringNumber, InputDelaysFarrowingNumber and InputDelaysWeaningNumber, are nullable integers with public getters and setters. LivestockParity maps an int to an int and CullingCauses maps a Guid to an int, again with plain accessors. Adding one to any of these is therefore left entirely to the code that holds the object.

That is awkward because the right way to add one differs by property. A delay number starts as null, and null plus one in C# is null, so a naive increment silently counts nothing. A dictionary starts without entries, and reading a missing key through the indexer throws KeyNotFoundException, so a naive increment there fails loudly. The calculation rule that fills the criteria already works around the first point by turning null into zero before adding one to each delay number, and it raises a parity count by reading the indexer and writing it back, which probably means it seeds the key beforehand.

I want the object that owns the counts to own that rule as well. Each delay number gets a small method that adds one delay, and each of the two count dictionaries gets a method that adds one occurrence for a given key. I put each method directly under the property it feeds, because the reader who looks at the property is the one who needs to know how it is meant to grow.

The tempting alternative is to start the three delay numbers at zero in the constructor, or to make them plain integers. I reject both. A null there currently says that nothing was counted, and anything that inspects or serializes the object can tell that apart from zero. Changing the type would also affect code that treats the property as nullable; the cockpit service, for one, calls GetValueOrDefault on all three. Keeping the properties as they are and handling null at the moment of counting gives the convenience without altering what an untouched object looks like.

For the dictionaries, I could seed every possible key up front, but neither set of keys is known here: parities are open-ended integers and causes are identifiers. Seeding would also put zero entries in front of code that enumerates these dictionaries, which would be a visible difference. Creating the entry on first use keeps the contents limited to keys that actually occurred.

The parity and culling cases have the same logic with different key types, so I write it once in a private generic helper. It uses TryGetValue, which sets its out value to zero when the key is absent, and then stores that value plus one. I ignore the boolean result deliberately, since zero is exactly the starting point I need. For the delay numbers, GetValueOrDefault plus one is short enough that a shared helper would only add indirection, especially as a property cannot be passed by reference.

Take a fresh object and two covering delays. With only the property, writing InputDelaysCoveringNumber = InputDelaysCoveringNumber + 1 twice leaves it null, unless the caller remembers to convert null first. With AddInputDelayCovering, the first call gives 1 and the second gives 2, while the farrowing and weaning numbers remain null because each method touches only its own property.

Take parity 3 on an empty LivestockParity. Reading LivestockParity[3] in order to add one throws today. AddLivestockParity(3) stores 1 under key 3, a second call stores 2, and a call with 4 creates a separate entry at 1. If a caller has already put 5 under key 3, the next call gives 6, so direct writes and the new methods can be mixed freely. AddCullingCause behaves the same way for an identifier; Guid.Empty is counted like any other key, since deciding whether a cause is valid is not the job of a counter.

The dictionary properties have public setters, so the instance created in the constructor may be swapped for another. The methods read the property on every call and keep no private reference, which means they always count into whichever dictionary is assigned at that moment. If someone assigns null, the helper fails, just as direct use of that dictionary would. I leave that alone, because quietly creating a dictionary would hide a caller's mistake.

Nothing else has to move for this to be useful. The properties keep their names, types, accessors and DataMember marks, and methods are not data members, so the serialized shape is not affected. The calculation rule can adopt the methods later, at its own pace. In the constructor I add a short comment above the two count dictionaries, to say how they can be filled and why the three delay numbers are deliberately absent from the initialisation.

A test should pin down the first and second call for each of the five counts, since the first is where null or a missing key matters and the second shows that the value accumulates. It should check that adding one kind of delay leaves the other two null, that a new object still has null for all three, and that two different parities or causes stay separate. One more case should assign a replacement dictionary holding an existing count and confirm that the next call raises that count in the replacement.

@@ -27,6 +27,9 @@
             DateBatchMax = new Dictionary<BreedingEventKind, CockpitDateBatchMax>();
             SowsToBatch = new Dictionary<string, CockpitSowsToBatch>();
             SowsToPeriod = new Dictionary<int, CockpitSowsToPeriod>();
+            // The two count dictionaries below can be filled through AddLivestockParity and
+            // AddCullingCause, which start a missing key at one. The three delay counts are not set
+            // here: they stay null until a first delay is added, so null means that none was counted.
             LivestockParity = new Dictionary<int, int>();
             CullingCauses = new Dictionary<Guid, int>();
         }
@@ -52,16 +55,43 @@
         public int? InputDelaysCoveringNumber { get; set; }
 
         /// <summary>
+        /// Ajoute un retard de couverture
+        /// (le compteur passe à 1 s'il n'est pas encore renseigné)
+        /// </summary>
+        public void AddInputDelayCovering()
+        {
+            InputDelaysCoveringNumber = InputDelaysCoveringNumber.GetValueOrDefault() + 1;
+        }
+
+        /// <summary>
         /// Nb de retards de mise-bas
         /// </summary>
         [DataMember]
         public int? InputDelaysFarrowingNumber { get; set; }
 
         /// <summary>
+        /// Ajoute un retard de mise-bas
+        /// (le compteur passe à 1 s'il n'est pas encore renseigné)
+        /// </summary>
+        public void AddInputDelayFarrowing()
+        {
+            InputDelaysFarrowingNumber = InputDelaysFarrowingNumber.GetValueOrDefault() + 1;
+        }
+
+        /// <summary>
         /// Nb de retards de sevrage
         /// </summary>
         [DataMember]
         public int? InputDelaysWeaningNumber { get; set; }
+
+        /// <summary>
+        /// Ajoute un retard de sevrage
+        /// (le compteur passe à 1 s'il n'est pas encore renseigné)
+        /// </summary>
+        public void AddInputDelayWeaning()
+        {
+            InputDelaysWeaningNumber = InputDelaysWeaningNumber.GetValueOrDefault() + 1;
+        }
         
         /// <summary>
         /// Date max par type d'évènement
@@ -92,10 +122,43 @@
         public Dictionary<int, int> LivestockParity { get; set; }
 
         /// <summary>
+        /// Ajoute une truie à l'effectif d'une parité
+        /// (la parité est créée avec un effectif de 1 si elle est absente)
+        /// </summary>
+        /// <param name="parity">Parité de la truie</param>
+        public void AddLivestockParity(int parity)
+        {
+            IncrementCount(LivestockParity, parity);
+        }
+
+        /// <summary>
         /// Cause de réforme (identifiant et leur nombre)
         /// </summary>
         [DataMember]
         [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly", Justification = "Projet Entities")]
         public Dictionary<Guid, int> CullingCauses { get; set; }
+
+        /// <summary>
+        /// Ajoute une réforme pour une cause
+        /// (la cause est créée avec un nombre de 1 si elle est absente)
+        /// </summary>
+        /// <param name="cullingCauseId">Identifiant de la cause de réforme</param>
+        public void AddCullingCause(Guid cullingCauseId)
+        {
+            IncrementCount(CullingCauses, cullingCauseId);
+        }
+
+        /// <summary>
+        /// Incrémente le nombre associé à une clé, en partant de 0 si la clé est absente
+        /// </summary>
+        /// <typeparam name="TKey">Type de la clé</typeparam>
+        /// <param name="counts">Nombres par clé</param>
+        /// <param name="key">Clé à incrémenter</param>
+        private static void IncrementCount<TKey>(Dictionary<TKey, int> counts, TKey key)
+        {
+            int current;
+            counts.TryGetValue(key, out current);
+            counts[key] = current + 1;
+        }
     }
 }
